Every request made through the YouTube HTTP wrapper is cut off after 10 seconds, and callers have no way to change that. Slow responses, or downloads passed through SendAsync, fail for no reason except the fixed limit. Callers should be able to choose the timeout when they create the wrapper, and values that can never work should be rejected at that point. Existing code that builds the wrapper without arguments must keep the 10-second timeout.

Today the wrapper keeps the timeout in a private readonly field, `_requestTimeout`, set to `TimeSpan.FromSeconds(10)`. There is no constructor, so every instance gets that value. Every method builds its throwaway HttpClient with `{ Timeout = _requestTimeout }`, so all four calls share the same limit. The header comment states the 10-second figure outright. A caller that needs more time, for example a SendAsync using `HttpCompletionOption` on a larger body, or a POST to a slow endpoint, has nothing to adjust.

The limit belongs to the wrapper instance, not to each call. Each method already creates its own client from the field, so making the field settable through a constructor is enough. I don't want a timeout parameter on every method: that would double the overloads, and callers already pass a handler and sometimes a token to each call. An explicit parameterless constructor chains to a new constructor that takes a TimeSpan, passing a static `DefaultRequestTimeout` of 10 seconds. That way `new HttpClientWrapper()` behaves exactly as it does now. A read-only `RequestTimeout` property lets callers and tests check which limit an instance uses.

The new constructor has to validate its argument. HttpClient's Timeout setter throws ArgumentOutOfRangeException for values that are zero or negative (other than `Timeout.InfiniteTimeSpan`) and for values above int.MaxValue milliseconds. With the wrapper that error would only appear on the first request, far from where the bad value was chosen. So the constructor applies the same rules and throws ArgumentOutOfRangeException naming `requestTimeout`. `Timeout.InfiniteTimeSpan` is accepted on purpose for callers that rely only on their cancellation token. Inside this class, `Timeout` resolves to System.Threading.Timeout, which the existing using already brings in. The object initializers still refer to HttpClient's own Timeout property, so the request methods need no changes. The header comment has to say that 10 seconds is only the default.

Some examples. `new HttpClientWrapper()` gives a `RequestTimeout` of 00:00:10, and every GetAsync, PostAsync or SendAsync client gets that timeout, as now. `new HttpClientWrapper(TimeSpan.FromSeconds(30))` gives clients with a 30-second timeout, which is not possible today. `new HttpClientWrapper(TimeSpan.Zero)` now throws at construction instead of letting an unusable wrapper exist. `new HttpClientWrapper(Timeout.InfiniteTimeSpan)` succeeds, and its clients never time out on their own.

Tests should cover these cases. The parameterless constructor reports 10 seconds. A custom positive value is reported back unchanged. Zero, a negative span and a span just over int.MaxValue milliseconds each throw ArgumentOutOfRangeException. The infinite span is accepted. An end-to-end check against a handler that delays longer than a short custom timeout should see the call fail, which shows the configured value reaches the client. Callers that create the wrapper with no arguments probably exist elsewhere in the program, and they keep compiling and keep the same behaviour.

@@ -1,5 +1,6 @@
 /*
- * Runs single HTTP requests synchronously with a 10-second timeout. Each call builds a fresh
+ * Runs single HTTP requests synchronously with a per-instance timeout, 10 seconds unless the caller
+ * picks another one when constructing the wrapper. Each call builds a fresh
  * HttpClient around the caller's handler and disposes it once the response returns. Despite the
  * Async names, every method blocks on Result and hands back the finished HttpResponseMessage.
  */
@@ -12,7 +13,33 @@
 {
     public class HttpClientWrapper
     {
-        private readonly TimeSpan _requestTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(10);
+
+        private readonly TimeSpan _requestTimeout;
+
+        public HttpClientWrapper()
+            : this(DefaultRequestTimeout)
+        {
+        }
+
+        public HttpClientWrapper(TimeSpan requestTimeout)
+        {
+            // HttpClient rejects these values only when Timeout is assigned, which would surface on
+            // the first request instead of here where the value is chosen.
+            if (requestTimeout != Timeout.InfiniteTimeSpan
+                && (requestTimeout <= TimeSpan.Zero || requestTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("requestTimeout", requestTimeout,
+                    "The request timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+
+            _requestTimeout = requestTimeout;
+        }
+
+        public TimeSpan RequestTimeout
+        {
+            get { return _requestTimeout; }
+        }
 
         public HttpResponseMessage GetAsync(string requestUri, HttpClientHandler handler)
         {
